The limits on what one level's chests may offer do not hold in every mode. With SymmetricalTreasure, mirrored copies of Wings, Mirror and SpeedBoots are not counted, so two players can be offered four Wings, and a mirrored pair can push a level past its maximum number of normal chests. A big chest can also hold a single orb together with the Chaos Orb, which normal chests prevent. Make these limits hold for every chest, without ever placing half of a mirrored pair. A mirrored pair of the same orb stays allowed, and bomb chests keep their behaviour.

The normal chest loop enforces three rules. A level should not have more chests than the ChestChances row for the player count has entries, Wings, Mirror and SpeedBoots should appear at most once per player, and a single orb should exclude itself and the Chaos Orb. Each rule is written as if every pass placed exactly one chest. SymmetricalTreasure breaks that assumption, because one pass can then place two.

The equipment rule fails first. The loop keeps wingsCount, mirrorCount and bootsCount, and each goes up by one per draw, after the mirrored chest is already in the list. The comment beside wingsCount even says that mirrored copies are not counted. So the counters measure draws, while the comment above them promises one Wings per player.

Take two players and four positions that form two mirrored pairs, and suppose Wings is drawn both times. Under the present lines wingsCount is 1 after the first pair, which is below a PlayerAmount of 2, so Wings stays available. The second draw places another pair, and only then is Wings excluded. The level now offers four Wings to two players. If both passes count what they place, the first pair uses up both copies and the second pair has to hold something else.

The chest maximum fails in a different way. totalAmount does include the mirrored chest, but CanSpawnAnotherChest is asked before the loop knows whether the next position has a partner. Its worked example says that with two players the fifth chest is never allowed. Start with a position at X 160, which has no partner, and follow it with two pairs. The total goes 1, 3, and since 3 is still below four, a successful roll lets the next pair bring it to 5. With MaxTreasure the roll always succeeds, so that order always ends at five.

The big chest has a smaller gap of the same sort. After each roll it adds the drawn pickup to addExclusions when its index is above 9, but it only ever adds that pickup itself. A LavaOrb therefore leaves the Chaos Orb available for the next roll of the same chest, and a Chaos Orb leaves the four single orbs available. The normal chests forbid both combinations, and I see no reason for a big chest to be looser.

I could patch the counters by adding two instead of one when a partner is placed. That fixes the two-player example but not three players, where a pair leaves one copy and the next pair would still bring the total to four. The decision has to be made before the draw, with the number of chests about to be filled already known. That is why I want to work with a spot, meaning either one position or a position together with its mirrored partner.

TakeChestSpot removes the next spot from the position list and is told how much room is left. It uses the same partner test as now: the variant is on, X is not 160, and the opposite position is still in the list. When only one chest fits, it passes over any position that has a partner and looks for a later one that stands alone. If it finds none, it returns an empty list and the loop stops. In the example above the level then ends at three chests, or at four if another position without a partner exists.

Placing just one half of the last pair would also respect the maximum, but it would defeat the purpose of the variant, so I accept an empty slot instead. This means MaxTreasure no longer fills every slot in every symmetrical layout, and the comment in CanSpawnAnotherChest has to say so. Without SymmetricalTreasure no position counts as paired, so MaxTreasure still fills the row as long as there are enough positions and something to draw.

For the equipment rule I replace the three counters with one list, placed, which receives the pickup once for every chest. GetSpotExclusions takes that list and the size of the next spot, and it excludes any of the three pickups with fewer copies left than the spot needs. With two players, nothing placed and a pair coming up, Wings has two copies left and may be drawn. With three players and one Wings pair placed, one copy is left, so a pair cannot draw Wings but a single chest can. For single chests the result matches the present check, because the pickup is excluded exactly when the count reaches PlayerAmount.

Since the exclusions now depend on the spot size, the check that something can be drawn has to come after the spot is chosen. If a pair has nothing left to draw, the loop continues, because a later single position may still be able to use a last copy. It cannot run forever: every pass either removes at least one position or breaks. In that rare case the spot is used up without a chest, and the chance is rolled again for the next one.

Orbs need a deliberate choice. Counting a mirrored orb as a second copy would keep orbs out of every pair, and in a layout made only of pairs they would disappear from symmetrical levels altogether. The current rule concerns a second draw, so I keep it that way: a pair may hold the same orb twice, and afterwards that orb and the Chaos Orb are excluded. ExcludeClashingOrbs expresses this once, and the big chest calls it too. The lists it fills can contain an entry twice, which does no harm to a membership test.

The bomb chest branch contains its own copy of the partner search, so it should take its spots from the same method. It has no maximum, and passing the number of remaining positions as the room is enough, because a pair can only be found when at least two positions remain. The timer still grows once per spot and both chests of a pair share it, so the bombs appear as they do now.

The signature of GetChestSpawnsForLevel stays as it is, and RoundLogic keeps iterating over the returned chests. The new helpers are private, so nothing outside this class has to change. The normal chests still draw one timer per spot from Calc.Random and share it across a pair. The descriptions of ChestChances and of the method itself should now state that mirrored chests count, since that is the rule a reader would otherwise have to work out.

Tests should pin down the counts rather than particular draws. With two players, SymmetricalTreasure, MaxTreasure and a tower that only allows Wings, a layout of two pairs should give exactly two chests, where the present lines give four. A layout of one centre position and two pairs, with ordinary treasure available, should never give more than four chests, and each chest off the centre should have its partner with the same pickup. A last check should roll many big chests and confirm that none holds a single orb together with the Chaos Orb.

@@ -4,8 +4,10 @@
  * zeroing of every exclusion. AdjustTreasureRatesForSpecialArrows then rescales the entries at
  * indices 0–9 against the rest. GetTreasureSpawn makes a weighted draw over those rates, minus a
  * per-call exclusion list. GetChestSpawnsForLevel and GetPickupsForTreasureDraft call it
- * repeatedly and grow that exclusion list as they go to limit repeats. CanProvideTreasure guards
- * each draw so there is always something left to choose.
+ * repeatedly and update that exclusion list as they go to limit repeats. Level chests are placed
+ * spot by spot: TakeChestSpot hands out one position or a mirrored pair, and GetSpotExclusions
+ * leaves only pickups with enough copies left for the whole spot. CanProvideTreasure guards each
+ * draw so there is always something left to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,17 @@
         /// forces one.
         /// </summary>
         private const float BIG_CHEST_CHANCE = 0.03f;
+        /// <summary>
+        /// Centre column of the level. Positions on it have no mirrored partner.
+        /// </summary>
+        private const float MIRROR_AXIS_X = 160f;
         public const float DEFAULT_ARROW_CHANCE = 0.6f;
 
         /// <summary>
         /// One row per player count, indexed by PlayerAmount - 2, so the three rows cover 2, 3 and
-        /// 4 players. A row's length caps the number of normal chests. Entry k is the chance of
-        /// spawning chest k+1 once k chests already exist.
+        /// 4 players. A row's length caps the number of normal chests, mirrored ones included.
+        /// Entry k is the chance of spawning chest k+1 once k chests already exist; a mirrored
+        /// pair makes a single roll for both of its chests.
         /// </summary>
         public static readonly float[][] ChestChances = new float[TFGame.MaxPlayers - 1][]
 		{
@@ -86,6 +93,28 @@
         };
 
         /// <summary>
+        /// Equipment that the normal chests of a level offer at most once per player.
+        /// </summary>
+        private static readonly Pickups[] OnePerPlayerPickups = new Pickups[]
+        {
+            Pickups.Wings,
+            Pickups.Mirror,
+            Pickups.SpeedBoots
+        };
+
+        /// <summary>
+        /// The orbs with a single effect. None of them may share a level's chests with the
+        /// Chaos Orb.
+        /// </summary>
+        private static readonly Pickups[] SingleOrbs = new Pickups[]
+        {
+            Pickups.DarkOrb,
+            Pickups.LavaOrb,
+            Pickups.TimeOrb,
+            Pickups.SpaceOrb
+        };
+
+        /// <summary>
         /// Session, for whom we're making a spawner.
         /// </summary>
         public Session Session { get; private set; }
@@ -217,7 +246,9 @@
         }
 
         /// <summary>
-        /// Gets a list of Treasure Chests for a Level.
+        /// Gets a list of Treasure Chests for a Level. Mirrored chests count toward the chest
+        /// maximum and the per-player limits like any other chest. Only orbs are limited per draw,
+        /// so a mirrored pair may hold the same orb twice.
         /// </summary>
         /// <param name="chestPositions">A list of normal Chest Positions.</param>
         /// <param name="bigChestPositions">A list of Big Chest Positions.</param>
@@ -248,23 +279,13 @@
                 int totalTime = 0;
                 while (chestPositions.Count > 0)
                 {
-                    Vector2 position = chestPositions[0];
-                    chestPositions.RemoveAt(0);
-
+                    // Bomb chests have no maximum, so a pair always fits.
+                    List<Vector2> spot = TakeChestSpot(chestPositions, chestPositions.Count);
+
+                    // Mirrored chests share one timer.
                     totalTime += Calc.Range(Random, 30, 150);
-                    chests.Add(new TreasureChest(position, TreasureChest.Types.AutoOpen, TreasureChest.AppearModes.Time, Pickups.Bomb, totalTime));
-
-                    // Positions at X 160 have no mirrored partner. A partner found in the
-                    // remaining list is removed and given the same timer.
-                    if (Session.MatchSettings.Variants.SymmetricalTreasure && position.X != 160)
-                    {
-                        Vector2 oppositePosition = WrapMath.Opposite(position);
-                        if (chestPositions.Contains(oppositePosition))
-                        {
-                            chestPositions.Remove(oppositePosition);
-                            chests.Add(new TreasureChest(oppositePosition, TreasureChest.Types.AutoOpen, TreasureChest.AppearModes.Time, Pickups.Bomb, totalTime));
-                        }
-                    }
+                    foreach (Vector2 position in spot)
+                        chests.Add(new TreasureChest(position, TreasureChest.Types.AutoOpen, TreasureChest.AppearModes.Time, Pickups.Bomb, totalTime));
                 }
                 return chests;
             }
@@ -292,6 +313,8 @@
                         Pickups p = GetTreasureSpawn(addExclusions);
                         if ((int) p > 9)
                             addExclusions.Add(p);
+                        // The Chaos Orb and the single orbs exclude each other here as well.
+                        ExcludeClashingOrbs(p, addExclusions);
                         bigRolls.Add(p);
                     }
 
@@ -311,80 +334,67 @@
 
             if (chestPositions.Count > 0 && CanProvideTreasure())
             {
-                int totalAmount = 0;
-                List<Pickups> chestExclusions = new List<Pickups>();
-
-                int wingsCount = 0;
-                int mirrorCount = 0;
-                int bootsCount = 0;
-                // Stops when positions run out, every pickup is excluded, or the per-player-count
-                // roll in CanSpawnAnotherChest fails.
-                while (chestPositions.Count > 0 && CanProvideTreasure(chestExclusions) && CanSpawnAnotherChest(totalAmount))
-                {
-                    Vector2 chestPos = chestPositions[0];
-                    chestPositions.RemoveAt(0);
-                    totalAmount++;
+                // The pickup of every chest so far, with one entry per chest, mirrored or not.
+                List<Pickups> placed = new List<Pickups>();
+                // Stops when no remaining position fits or the per-player-count roll in
+                // CanSpawnAnotherChest fails.
+                while (chestPositions.Count > 0 && CanSpawnAnotherChest(placed.Count))
+                {
+                    List<Vector2> spot = TakeChestSpot(chestPositions, GetMaxNormalChests() - placed.Count);
+                    if (spot.Count == 0)
+                        break;
+
+                    // A pair may have nothing left to draw while a later single chest still does.
+                    List<Pickups> spotExclusions = GetSpotExclusions(placed, spot.Count);
+                    if (!CanProvideTreasure(spotExclusions))
+                        continue;
 
                     // Set up the timer.
                     int timer = Calc.Range(Calc.Random, 10, TFGame.PlayerAmount * 60);
                     
-                    Pickups rng = GetTreasureSpawn(chestExclusions);
-                    chests.Add(new TreasureChest(chestPos, TreasureChest.Types.Normal, TreasureChest.AppearModes.Time, rng, timer));
-
-                    // The mirrored chest copies the pickup and timer and also counts toward
-                    // totalAmount, so it uses up a slot in the ChestChances row.
-                    if (Session.MatchSettings.Variants.SymmetricalTreasure && chestPos.X != 160)
+                    // Mirrored chests share the pickup and the timer.
+                    Pickups rng = GetTreasureSpawn(spotExclusions);
+                    foreach (Vector2 position in spot)
                     {
-                        Vector2 oppositePosition = WrapMath.Opposite(chestPos);
-                        if (chestPositions.Contains(oppositePosition))
-                        {
-                            chestPositions.Remove(oppositePosition);
-                            totalAmount++;
-                            chests.Add(new TreasureChest(oppositePosition, TreasureChest.Types.Normal, TreasureChest.AppearModes.Time, rng, timer));
-                        }
+                        chests.Add(new TreasureChest(position, TreasureChest.Types.Normal, TreasureChest.AppearModes.Time, rng, timer));
+                        placed.Add(rng);
                     }
-
-                    if (rng == Pickups.Wings)
-                    {
-                        // Only one Wings per player.
-                        wingsCount++;
-                        // With 2 players, Wings is excluded after the second Wings chest; mirrored
-                        // copies are not counted here.
-                        if (wingsCount >= TFGame.PlayerAmount)
-                            chestExclusions.Add(Pickups.Wings);
-                    }
-                    else if (rng == Pickups.Mirror)
-                    {
-                        // Only one Mirror per player.
-                        mirrorCount++;
-                        if (mirrorCount >= TFGame.PlayerAmount)
-                            chestExclusions.Add(Pickups.Mirror);
-                    }
-                    else if (rng == Pickups.SpeedBoots)
-                    {
-                        // Only one pair of Boots per player.
-                        bootsCount++;
-                        if (bootsCount >= TFGame.PlayerAmount)
-                            chestExclusions.Add(Pickups.SpeedBoots);
-                    }
-                    // One Orb excludes itself and the Chaos Orb
-                    else if (rng == Pickups.LavaOrb || rng == Pickups.DarkOrb || rng == Pickups.TimeOrb || rng == Pickups.SpaceOrb)
-                    {
-                        chestExclusions.Add(rng);
-                        chestExclusions.Add(Pickups.ChaosOrb);
-                    }
-                    // The Chaos Orb excludes all Orbs
-                    else if (rng == Pickups.ChaosOrb)
-                    {
-                        chestExclusions.Add(Pickups.LavaOrb);
-                        chestExclusions.Add(Pickups.DarkOrb);
-                        chestExclusions.Add(Pickups.TimeOrb);
-                        chestExclusions.Add(Pickups.SpaceOrb);
-                        chestExclusions.Add(Pickups.ChaosOrb);
-                    }
                 }
             }
             return chests;
+        }
+
+        /// <summary>
+        /// Removes the next spot from the positions and returns it: one position, or with
+        /// SymmetricalTreasure a position and its mirrored partner. The result is empty when
+        /// nothing fits into the given room.
+        /// </summary>
+        /// <param name="positions">The positions still free; the returned ones are removed.</param>
+        /// <param name="room">How many more chests may be placed.</param>
+        private List<Vector2> TakeChestSpot(List<Vector2> positions, int room)
+        {
+            List<Vector2> spot = new List<Vector2>();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                Vector2 position = positions[i];
+                Vector2 oppositePosition = WrapMath.Opposite(position);
+                bool paired = Session.MatchSettings.Variants.SymmetricalTreasure && position.X != MIRROR_AXIS_X && positions.Contains(oppositePosition);
+
+                // Half a pair would break the symmetry, so a later position without a partner
+                // gets the last chest instead.
+                if (paired && room < 2)
+                    continue;
+
+                positions.RemoveAt(i);
+                spot.Add(position);
+                if (paired)
+                {
+                    positions.Remove(oppositePosition);
+                    spot.Add(oppositePosition);
+                }
+                break;
+            }
+            return spot;
         }
 
         /// <summary>
@@ -522,11 +532,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Pickups that may not go into the next spot, given the pickups already placed in this
+        /// level. Worked example: with 3 players and 2 Wings placed, one copy is left, so Wings is
+        /// excluded for a mirrored pair but not for a single chest.
+        /// </summary>
+        /// <param name="placed">The pickup of every chest placed so far.</param>
+        /// <param name="copies">How many chests the next spot fills.</param>
+        private static List<Pickups> GetSpotExclusions(List<Pickups> placed, int copies)
+        {
+            List<Pickups> exclusions = new List<Pickups>();
+            foreach (Pickups pickup in OnePerPlayerPickups)
+            {
+                int copiesLeft = TFGame.PlayerAmount;
+                foreach (Pickups p in placed)
+                    if (p == pickup)
+                        copiesLeft--;
+
+                if (copiesLeft < copies)
+                    exclusions.Add(pickup);
+            }
+
+            foreach (Pickups pickup in placed)
+                ExcludeClashingOrbs(pickup, exclusions);
+
+            return exclusions;
+        }
+
+        /// <summary>
+        /// Adds the orbs that may not be drawn after the given pickup. Other pickups add nothing.
+        /// </summary>
+        private static void ExcludeClashingOrbs(Pickups pickup, List<Pickups> exclusions)
+        {
+            // The Chaos Orb excludes all Orbs
+            if (pickup == Pickups.ChaosOrb)
+            {
+                exclusions.AddRange(SingleOrbs);
+                exclusions.Add(Pickups.ChaosOrb);
+            }
+            // One Orb excludes itself and the Chaos Orb
+            else if (Array.IndexOf(SingleOrbs, pickup) >= 0)
+            {
+                exclusions.Add(pickup);
+                exclusions.Add(Pickups.ChaosOrb);
+            }
+        }
+
+        private static int GetMaxNormalChests()
+        {
+            return ChestChances[TFGame.PlayerAmount - 2].Length;
+        }
+
         private bool CanSpawnAnotherChest(int alreadySpawnedAmount)
         {
             // Worked example: with 2 players and 2 chests already placed, the next chest has a 0.2
-            // chance. The fifth chest is never allowed, and MaxTreasure fills all four slots.
-            if (alreadySpawnedAmount < ChestChances[TFGame.PlayerAmount - 2].Length)
+            // chance. The fifth chest is never allowed. MaxTreasure allows all four slots, but the
+            // last one stays empty when only mirrored pairs are left for it.
+            if (alreadySpawnedAmount < GetMaxNormalChests())
             {
                 if (Session.MatchSettings.Variants.MaxTreasure)
                     return true;
